The right brace of the double-canopy gantry states the same thing several times over. The two hinge releases are built separately with identical flags. The two buckling intervals are written out in full with identical values. The Y and Z fixed-point methods each carry their own literal array. The column-axis and roof-point geometry sits inline in one long expression. This makes the class hard to compare with the left brace, and it is easy to change one copy and miss its twin. Each concept should be stated once. Every point, characteristic, fixed ratio and buckling setting must stay exactly as it is today.

The class answers five questions about one member: where its two ends are, what releases and assemblies sit at those ends, where it is held laterally, how it buckles, and how its deflection is checked. The last one is already a one-liner that delegates to BuildBraceSlsContext with the member length. The other four are written out longhand, and several pieces are written more than once.

In GetPoints the effective slope reads roofing.Plates[0] three times: Slope minus the left cantilever integration minus the right one. That value goes into a local named Z_Column, which actually holds a horizontal Y coordinate. The second point is a single long constructor call. It inlines the roof-line formula: minus ShiftRightBrace times the cosine for Y, and ReferenceHeight plus AddedHeight plus the sine times ShiftRightBrace for the height. The comments explain the geometry, but the expressions give it no names. A reader comparing this brace with the left one, which the header says differs only in the roof point and the point order, has to compare arithmetic term by term.

GetCharacteristics builds two IsHinged values, isHReleasedExtremity and isHReleased, with the same four flags (true, true, true, false). The names suggest a difference that does not exist. Someone adjusting the end release could easily change one and not the other, and the two ends of the brace would then disagree silently.

GetFixedPointsY and GetFixedPointsZ each return the literal [0.0, 1.0]. GetULSContext builds two IntervalBuckling objects field by field with K = 1, Start = 0, End = 1 and Length = memberLength. The only difference is the variable name. bucklingContextY is then used for both the Y and the Z list, and bucklingTorsionalContext feeds the torsion list.

My plan is to give each of these concepts one definition inside the class, as private static helpers, and have the overrides call them. The effective slope becomes its own helper reading Plates[0] once through a local. The column-axis Y becomes a helper built on it. The roof point becomes a helper that takes the brace shift, so GetPoints reads as "column point, roof point". The hinge release becomes a method that returns the (true, true, true, false) release. The fixed ratios become a method that returns the two end ratios. The full-length buckling interval becomes a method that takes the member length.

I do not share single static instances, though the code might suggest it. Today the two hinge releases are two distinct objects, and each fixed-point method returns a fresh array. I do not know whether the downstream builder mutates these, and it is plausible that Build stores the fixed-point arrays or the characteristics per member. If one static array were handed out and someone later wrote into it, every gantry in the run would be affected. So every helper constructs a new value on each call. That keeps object identity exactly as it is now: two separate IsHinged objects, two separate arrays, and a separate torsion interval.

For the same reason I keep the one piece of sharing that does exist. The Y and Z buckling lists both hold the same IntervalBuckling instance today, and the comment says so. Giving Z its own copy would be a behaviour change that nobody asked for, however harmless it looks. The call site still creates one interval for Y and Z and a second one for torsion, and only the construction moves into the helper. The lateral-buckling list shared by the Up and Down entries stays untouched for the same reason.

Floating-point results must not drift, so I keep each expression in its original order. The effective slope is still Slope minus left minus right, evaluated left to right. The column axis is still minus the cosine times that slope, divided by 2. The roof Y is still minus the shift times the cosine, and the roof height is still ReferenceHeight plus AddedHeight plus the sine times the shift. Evaluating Plates[0] once instead of three times cannot change the numbers unless the indexer has side effects, and nothing in this class suggests that.

Take an effective slope of 10, an angle of 0, ShiftColumn of 0.5, HeightBraceColumn of 3 and ShiftRightBrace of 1.5. Today Z_Column is minus 1 times 10 over 2, which is minus 5. The first point is (xPos, −4.5, 3). The second is (xPos, −1.5, ReferenceHeight + AddedHeight + 0). After the change, the column-axis helper returns minus 5 from the same arithmetic and GetPoints adds ShiftColumn to it. The roof-point helper receives 1.5 and produces minus 1.5 times 1 for Y, and the same height. The list has the same two points in the same order, with the column end first so that ratio 0 is still the column.

With a non-zero angle, say 0.1 rad, and the same inputs, the cosine is about 0.995 and the sine about 0.0998. Both versions give a column Y of about −4.975 + 0.5, and a roof point at about −1.493 in Y and ReferenceHeight + AddedHeight + 0.150 in height. Both versions compute this with the identical operations, so the doubles match bit for bit.

The edge cases behave as before. An empty Plates collection still throws on the first index access, now from inside the slope helper rather than the inline expression. A null roofing still fails on the first dereference. A zero ShiftRightBrace still puts the roof point at Y zero and height ReferenceHeight plus AddedHeight. GetCharacteristics still yields the hinge at ratio 0 pointing Positive, the assemblies at 0 and 1, and the hinge at 1 pointing Negative, in that order. The fixed-point methods still return [0.0, 1.0]. The ULS context still carries Neutral stabilising force, the Default lateral-buckling type and NotConcerned interaction, because those lines are not touched.

Comments have to stay true. The GetPoints comment about the effective slope and the −5 example moves onto the helpers, where the arithmetic now lives. The roof-line explanation with the s = 1.5 example moves onto the roof-point helper. The ULS comment keeps its statement that one instance serves Y and Z, and adds that torsion gets its own interval with the same values. The comment in GetCharacteristics about identical releases is now literally enforced by the code.

No public member changes. MemberType, GetMemberName and every override keep their signatures. The strategy still constructs the brace with new DoubleGantryBraceRight() and calls Build with the input, position, angle, roofing and the BraceRight section, and it gets the same result. All new members are private, so nothing outside the class can start depending on them.

A test should pin down GetPoints for at least two angles, including a non-zero one, against the values worked out above. It should also check that GetFixedPointsY and GetFixedPointsZ return distinct array instances, each equal to [0.0, 1.0]. In GetULSContext it should assert that BucklingY[0] and BucklingZ[0] are the same reference and that BucklingTorsion[0] is a different one, all with K 1, Start 0, End 1 and the passed length. In GetCharacteristics it should assert that the two hinges carry equal releases but are separate objects.

@@ -29,46 +29,68 @@
         public override List<Point> GetPoints(DoubleCanpyGantryInput input, double xPos,
             double angleRad, RoofingInput roofing)
         {
-            // Effective slope, read from Plates[0] only: Slope minus both cantilever integration
-            // lengths.
-            var totalSlopeRoofing = roofing.Plates[0].Slope
-                                - roofing.Plates[0].CantileverIntegrationSystemLeft
-                                - roofing.Plates[0].CantileverIntegrationSystemRight;
-
-            // Y position of the column axis before ShiftColumn is added. With an effective slope
-            // of 10 at angle 0 it is −5.
-            double Z_Column = -Math.Cos(angleRad) * totalSlopeRoofing / 2;
-
-            // The column end comes first, so ratio 0 is at the column. For s = ShiftRightBrace,
-            // the roof point (−s·cos, ReferenceHeight + AddedHeight + s·sin) lies on the same
-            // inclined line as the column top. For example, s = 1.5 at angle 0 gives y = −1.5 at
-            // ReferenceHeight + AddedHeight.
+            // The column end comes first, so ratio 0 is at the column.
             return
             [
-                new Point(xPos, Z_Column + input.ShiftColumn, input.HeightBraceColumn),
-                new Point(xPos, -input.ShiftRightBrace * Math.Cos(angleRad), roofing.ReferenceHeight + roofing.AddedHeight + Math.Sin(angleRad) * input.ShiftRightBrace)
+                new Point(xPos, ColumnAxisY(angleRad, roofing) + input.ShiftColumn, input.HeightBraceColumn),
+                RoofPoint(xPos, input.ShiftRightBrace, angleRad, roofing)
             ];
+        }
+
+        /// <summary>
+        /// Effective slope, read from Plates[0] only: Slope minus both cantilever integration
+        /// lengths.
+        /// </summary>
+        private static double EffectiveSlope(RoofingInput roofing)
+        {
+            var plate = roofing.Plates[0];
+            return plate.Slope
+                   - plate.CantileverIntegrationSystemLeft
+                   - plate.CantileverIntegrationSystemRight;
+        }
+
+        /// <summary>
+        /// Y position of the column axis before ShiftColumn is added. With an effective slope
+        /// of 10 at angle 0 it is −5.
+        /// </summary>
+        private static double ColumnAxisY(double angleRad, RoofingInput roofing)
+        {
+            return -Math.Cos(angleRad) * EffectiveSlope(roofing) / 2;
+        }
+
+        /// <summary>
+        /// Point on the inclined roof line at distance s from the origin:
+        /// (−s·cos, ReferenceHeight + AddedHeight + s·sin). It lies on the same inclined line as
+        /// the column top. For example, s = 1.5 at angle 0 gives y = −1.5 at
+        /// ReferenceHeight + AddedHeight.
+        /// </summary>
+        private static Point RoofPoint(double xPos, double shift, double angleRad, RoofingInput roofing)
+        {
+            return new Point(xPos, -shift * Math.Cos(angleRad), roofing.ReferenceHeight + roofing.AddedHeight + Math.Sin(angleRad) * shift);
         }
 
         public override IEnumerable<Characteristic> GetCharacteristics(DoubleCanpyGantryInput input,
             double angleRad, RoofingInput roofing)
         {
-            var isHReleasedExtremity = new IsHinged(true, true, true, false);
-            var isHReleased = new IsHinged(true, true, true, false);
-
             // The hinge at the start points Positive and the one at the end points Negative, with
             // identical releases, plus assemblies at ratios 0 and 1. Because the point order is
             // the reverse of the left brace, ratio 0 here is the column end.
             var points = new List<Characteristic>
             {
-                new HingeChar(isHReleasedExtremity,0, Direction.Positive),
+                new HingeChar(BraceEndRelease(), 0, Direction.Positive),
                 new AssemblyChar(0),
                 new AssemblyChar(1),
-                new HingeChar(isHReleased,1,Direction.Negative),
+                new HingeChar(BraceEndRelease(), 1, Direction.Negative),
             };
 
             return points;
         }
+
+        /// <summary>
+        /// Release applied at each end of the brace. A new instance is built on every call so
+        /// that the two ends never share one object.
+        /// </summary>
+        private static IsHinged BraceEndRelease() => new IsHinged(true, true, true, false);
 
         public override double[] GetFixedPointsY(
             DoubleCanpyGantryInput input,
@@ -76,7 +98,7 @@
             RoofingInput roofing)
         {
             // The brace is held at both ends only, in both axes.
-            return [0.0, 1.0];
+            return BraceEndsOnly();
         }
 
         public override double[] GetFixedPointsZ(
@@ -84,28 +106,22 @@
             double angleRad,
             RoofingInput roofing)
         {
-            return [0.0, 1.0];
+            return BraceEndsOnly();
         }
+
+        /// <summary>
+        /// Ratios at which the brace is held: its two ends only. A fresh array is returned on
+        /// every call so that the Y and Z results never alias each other.
+        /// </summary>
+        private static double[] BraceEndsOnly() => [0.0, 1.0];
+
         public override SteelVerificationMemberContext GetULSContext(DoubleCanpyGantryInput input, double angleRad, RoofingInput roofing,
             double memberLength)
         {
             // K = 1 over the whole length for flexure. The same instance goes into both the Y and
-            // the Z list.
-            var bucklingContextY = new IntervalBuckling
-            {
-                K = 1,  // self-gov
-                Start = 0,
-                End = 1,
-                Length = memberLength,
-            };
-
-            var bucklingTorsionalContext = new IntervalBuckling
-            {
-                K = 1,  // self-gov
-                Start = 0,
-                End = 1,
-                Length = memberLength,
-            };
+            // the Z list; torsion gets its own interval with the same values.
+            var bucklingContextY = FullLengthBuckling(memberLength);
+            var bucklingTorsionalContext = FullLengthBuckling(memberLength);
 
             // One lateral-buckling interval over the member length, shared by the Up and Down
             // entries.
@@ -135,5 +151,16 @@
         /// </summary>
         public override SlsMemberContext GetSLSContext(DoubleCanpyGantryInput input, double angleRad, RoofingInput roofing,
             double memberLength) => BuildBraceSlsContext(memberLength);
+
+        /// <summary>
+        /// Buckling interval with K = 1 spanning the whole member, from ratio 0 to ratio 1.
+        /// </summary>
+        private static IntervalBuckling FullLengthBuckling(double memberLength) => new IntervalBuckling
+        {
+            K = 1,  // self-gov
+            Start = 0,
+            End = 1,
+            Length = memberLength,
+        };
     }
 }
